A priced item only hands out finished figures: a sell price, a price with freight, an extended price, a tax amount. Nobody can see how much the plan cost took off, whether the minimum replaced the price, which exchange rate applied, or why the extended price is not the unit price times the quantity. Explaining a quoted price means redoing the arithmetic by hand. An item should be able to report every step from its entered price to its line figures, with or without base cost, in exact agreement with the existing figures, none of which may change.

The pricing methods here each return one finished number. GetSellPrice starts from PriceEach, takes off the plan cost percentage when the item is in a project, rounds to two places, lets MinimumSellPrice replace a lower result, converts to the output currency, optionally adds base cost and rounds again. All of that happens in one local variable, so every intermediate value is gone by the time the caller gets the result.

That matters because the steps interact in ways that are hard to guess from outside. Take an item in a project with PriceEach 200, a plan cost of 25, FreightPerc 5, Quantity 3, no minimum, no conversion, and a quote that does not show decimals. GetSellPrice(false) gives 150 and GetPriceWithFreight(false) gives 157.5. GetExtendedPrice(false) rounds the unit price to 158 first and gives 474, not the 472.5 that a reader gets by multiplying. The quote document prints the price with freight and the extended price next to each other, so this is a question someone can reasonably ask, and today no member answers it.

What I want is a single call that returns the whole chain: entered price, plan percentage, net price, price after the minimum, exchange rate, converted price, sell price, freight, base cost, unit price, the rounded unit price that is actually charged, quantity, extended price, unit tax and line tax. For the example above it gives 200, 25, 150, 150, a rate of 1, 150, 150, then freight 7.5, unit price 157.5, charged unit price 158 and extended price 474. The jump from 472.5 to 474 is then explained by two adjacent values.

The obvious cheap route is a separate method that repeats the arithmetic and fills in a result. I reject it because a breakdown that can drift from the price it explains is worse than none. The rounding choice is already written out in GetExtendedPrice, GetTaxAmount, IsMinimumPriceMet and GetSellPrice, and a fifth copy would make that worse. So the existing methods and the breakdown have to share the same code for each step.

That leads to a few private helpers. GetSellSteps covers everything from PriceEach up to the converted price, and GetSellPrice becomes those steps plus optional base cost plus rounding. RoundAmount holds the rounding used for the sell price and the minimum. RoundUnitPrice holds the rounding that the extended price and whole-unit tax apply, GetFreightOn holds the freight percentage, and GetTaxOn holds the tax rule. UsesDecimals names the condition they all test: in a project, with a quote whose ShowDecimal is on.

I keep RoundAmount and RoundUnitPrice apart although they look almost alike. In whole-unit mode the extended price and the tax pass the rounded value through an int, while the sell price does not. For ordinary prices the two agree, but they differ for a price beyond the int range. This work is meant to explain figures and not to alter them, so the conversion stays where it is, with a comment saying so.

The conversion needs a small change of shape. ToOutputCurrency tests the currencies and the rate and multiplies only when all conditions hold, which gives no way to report the rate in force. I move the test into ConversionRate, which returns the quote's rate when conversion applies and 1 otherwise, and ToOutputCurrency multiplies by it. Multiplying a double by 1.0 returns the same double, so unconverted amounts do not move. A zero rate still counts as unset and still leaves the amount alone.

The minimum deserves its own step. Suppose the minimum is 160 in the same example, the quote converts at a rate of 2, and decimals are shown. The net price is 150, the minimum lifts it to 160, and conversion makes it 320, which is also the sell price. Today the caller sees only 320. With the breakdown, NetPrice 150 beside FlooredPrice 160 shows that the minimum set the price. I do not put a yes or no flag on the result, because IsMinimumPriceMet also answers true when the two amounts are merely equal after rounding, and a second flag with a slightly different meaning would confuse people.

Base cost needs care in two respects. First, GetBaseCost is abstract, and a subclass may do real work in it, so GetSellPrice and GetPriceWithFreight must keep calling it only when the caller asks for base cost. The shared steps therefore stop short of it. The breakdown itself always calls it once, because tax is always taken on the price with base cost included. Second, base cost is added after conversion and after freight, so it carries neither, and the breakdown has to add it in the same order.

The flag on the breakdown mirrors the one on GetExtendedPrice. With a base cost of 10 and TaxPerc 10 in the first example, passing true gives a unit price of 167.5, a charged unit price of 168 and an extended price of 504. Passing false gives 157.5, 158 and 474. In both cases the unit tax is 16.8, ten percent of 168, and the line tax is about 50.4 for three units. Keeping tax independent of the flag matches GetTaxAmount, which takes no flag and always asks for the price with base cost. I state this in the method's summary because it is the easiest thing to misread.

Items in no project must work as well. For those the plan percentage stays at 0, the net price is PriceEach without the two-place rounding, the rate is 1, and the sell price rounds to whole units. A PriceEach of 12.5 with no minimum and no freight gives a net price of 12.5 and a sell price of 13. The breakdown touches parentPart only behind IsInProject, so it is safe to call on a fresh item that has no part yet.

I make the result a small class nested in PricedItem, with getters that anyone may read and setters limited to the assembly. A Hashtable like the one BuildSummary returns would also do, but then every reader depends on string keys and casts, and a mistyped key would only fail at run time. Nesting it also avoids putting another general name into the global namespace. The values are a snapshot: a later change to Quantity or PriceEach leaves an existing breakdown as it was, which suits something that explains a price already shown.

Existing callers should notice nothing. Quote items read GetSellPrice(false), the product list reads AdjustedPricePerUnit, and the part totals add up GetLineTax and GetBaseLineCost; all of those keep their signatures and their results. The one extra cost is a small object for each sell price calculation, which is negligible beside producing a document or filling a list. The new method is probably most useful on a screen that shows one item, and where to put it there is a separate decision.

Tests should pin agreement first: for items in and out of a project, with decimals on and off, SellPrice must equal GetSellPrice(false), UnitPrice must equal GetPriceWithFreight for the same flag, ExtendedPrice must equal GetExtendedPrice for the same flag, and the tax values must equal GetTaxAmount and GetLineTax. Then come the fixed examples above, including the lifted minimum with conversion and a zero rate that reports 1. A last case should use a subclass that counts GetBaseCost calls and check that GetSellPrice(false) makes none.

@@ -2,7 +2,8 @@
  * Abstract base for a priced quote line item: subclasses supply cost, availability, database and
  * summary behaviour, and this class turns PriceEach into sell, freight, extended and tax figures.
  * GetSellPrice is the core step, and GetPriceWithFreight, GetExtendedPrice, GetTaxAmount,
- * IsMinimumPriceMet and AdjustedPricePerUnit all build on it. The shared state is parentPart: when
+ * IsMinimumPriceMet and AdjustedPricePerUnit all build on it. GetPriceBreakdown reports each step
+ * behind those figures, using the same helpers. The shared state is parentPart: when
  * it is set, the part's plan costs, the quote's currency settings and its ShowDecimal flag apply.
  * When it is null, plan costs and conversion are skipped and amounts round to whole units.
  */
@@ -53,16 +54,25 @@
 
 	public double GetExtendedPrice(bool includeBaseCost)
 	{
+		// The per-unit price is rounded before multiplying, e.g. in whole-unit mode 12.5 becomes
+		// 13, times Quantity 3 gives 39.
+		return this.RoundUnitPrice(this.GetPriceWithFreight(includeBaseCost)) * (double)this.Quantity;
+	}
+
+	/// <summary>
+	/// The unit price as it is charged. Unlike RoundAmount, whole-unit prices pass through an int
+	/// here.
+	/// </summary>
+	private double RoundUnitPrice(double unitPrice)
+	{
 		double result;
-		if (!this.IsInProject || !this.parentPart.ParentQuote.ShowDecimal)
-		{
-			// In whole-unit mode the per-unit price is rounded away from zero before multiplying,
-			// e.g. 12.5 becomes 13, times Quantity 3 gives 39.
-			result = (double)((int)Math.Round(this.GetPriceWithFreight(includeBaseCost), MidpointRounding.AwayFromZero)) * (double)this.Quantity;
+		if (this.UsesDecimals)
+		{
+			result = Math.Round(unitPrice, 2);
 		}
 		else
 		{
-			result = Math.Round(this.GetPriceWithFreight(includeBaseCost), 2) * (double)this.Quantity;
+			result = (double)((int)Math.Round(unitPrice, MidpointRounding.AwayFromZero));
 		}
 		return result;
 	}
@@ -78,7 +88,7 @@
 		double num = this.GetSellPrice(false);
 		// Freight is a percentage of the sell price without base cost, e.g. 100 with FreightPerc 5
 		// gives 105; base cost is added afterwards with no freight on it.
-		num += num * (this.FreightPerc / 100.0);
+		num += this.GetFreightOn(num);
 		if (includeBaseCost)
 		{
 			num += this.GetBaseCost(true);
@@ -86,19 +96,28 @@
 		return num;
 	}
 
+	private double GetFreightOn(double sellPrice)
+	{
+		return sellPrice * (this.FreightPerc / 100.0);
+	}
+
 	public double GetTaxAmount()
 	{
+		return this.GetTaxOn(this.GetPriceWithFreight(true));
+	}
+
+	private double GetTaxOn(double unitPrice)
+	{
 		double result;
-		double num = this.GetPriceWithFreight(true);
-		if (!this.IsInProject || !this.parentPart.ParentQuote.ShowDecimal)
+		if (this.UsesDecimals)
+		{
+			result = Math.Round(unitPrice * (this.TaxPerc / 100.0), 2);
+		}
+		else
 		{
 			// Here tax is taken on the whole-unit amount and the result is not rounded, e.g. 104.6
 			// becomes 105, and at 10 percent gives 10.5.
-			result = (double)((int)Math.Round(num, MidpointRounding.AwayFromZero)) * (this.TaxPerc / 100.0);
-		}
-		else
-		{
-			result = Math.Round(num * (this.TaxPerc / 100.0), 2);
+			result = this.RoundUnitPrice(unitPrice) * (this.TaxPerc / 100.0);
 		}
 		return result;
 	}
@@ -115,72 +134,89 @@
 	/// </summary>
 	public bool IsMinimumPriceMet()
 	{
-		double num = this.ToOutputCurrency(this.MinimumSellPrice);
-		if (this.IsInProject && this.parentPart.ParentQuote.ShowDecimal)
-		{
-			num = Math.Round(num, 2);
-		}
-		else
-		{
-			num = Math.Round(num, MidpointRounding.AwayFromZero);
-		}
-		int num2;
-		if (num >= this.AdjustedPricePerUnit)
-		{
-			num2 = 1;
-		}
-		else
-		{
-			num2 = 0;
-		}
-		return num2 != 0;
+		double minimum = this.RoundAmount(this.ToOutputCurrency(this.MinimumSellPrice));
+		return minimum >= this.AdjustedPricePerUnit;
 	}
 
 	public double GetSellPrice(bool includeBaseCost)
 	{
+		double num = this.GetSellSteps().ConvertedPrice;
+		if (includeBaseCost)
+		{
+			num += this.GetBaseCost(true);
+		}
+		// An item in no project has no quote, so it is not converted and is rounded to whole
+		// units, as a new quote is.
+		return this.RoundAmount(num);
+	}
+
+	/// <summary>
+	/// The steps from PriceEach to the converted price, before base cost and final rounding.
+	/// GetSellPrice and GetPriceBreakdown both start here.
+	/// </summary>
+	private PriceBreakdown GetSellSteps()
+	{
+		PriceBreakdown steps = new PriceBreakdown();
+		steps.PriceEach = this.PriceEach;
 		double num = this.PriceEach;
 		if (this.IsInProject)
 		{
 			// The plan cost percentage for this item's Plan is taken off the price, e.g. 200 with
 			// a plan cost of 25 gives 150. Plan must be a valid index into PlanCosts.
-			num -= num * (this.parentPart.PlanCosts[this.Plan] / 100.0);
+			steps.PlanCostPerc = this.parentPart.PlanCosts[this.Plan];
+			num -= num * (steps.PlanCostPerc / 100.0);
 			num = Math.Round(num, 2);
 		}
+		steps.NetPrice = num;
 		// The minimum is compared in input-currency terms, before conversion, and replaces a lower
 		// price.
 		if (this.MinimumSellPrice > num)
 		{
 			num = this.MinimumSellPrice;
 		}
-		// An item in no project has no quote, so it is not converted and is rounded to whole
-		// units, as a new quote is.
-		num = this.ToOutputCurrency(num);
-		if (includeBaseCost)
-		{
-			num += this.GetBaseCost(true);
-		}
-		if (this.IsInProject && this.parentPart.ParentQuote.ShowDecimal)
-		{
-			num = Math.Round(num, 2);
+		steps.FlooredPrice = num;
+		steps.ExchangeRate = this.ConversionRate;
+		steps.ConvertedPrice = this.ToOutputCurrency(num);
+		return steps;
+	}
+
+	/// <summary>
+	/// Rounds to two places when the quote shows decimals, otherwise to whole units away from zero.
+	/// </summary>
+	private double RoundAmount(double amount)
+	{
+		double result;
+		if (this.UsesDecimals)
+		{
+			result = Math.Round(amount, 2);
 		}
 		else
 		{
-			num = Math.Round(num, MidpointRounding.AwayFromZero);
-		}
-		return num;
-	}
-
-	/// <summary>
-	/// The amount in the quote's output currency. Conversion is skipped when the rate is zero, so
-	/// an unset rate leaves the amount unconverted, and for an item in no project.
-	/// </summary>
+			result = Math.Round(amount, MidpointRounding.AwayFromZero);
+		}
+		return result;
+	}
+
 	private double ToOutputCurrency(double amount)
 	{
-		if (this.IsInProject && this.parentPart.ParentQuote.OutputCurrency != this.parentPart.ParentQuote.DefaultCurrency && this.parentPart.ParentQuote.ExchangeRate != 0.0)
-		{
-			amount *= this.parentPart.ParentQuote.ExchangeRate;
-		}
-		return amount;
+		return amount * this.ConversionRate;
+	}
+
+	/// <summary>
+	/// The rate from input to output currency. It is 1 when the quote's rate is zero, so an unset
+	/// rate leaves amounts unconverted, and for an item in no project.
+	/// </summary>
+	private double ConversionRate
+	{
+		get
+		{
+			double result = 1.0;
+			if (this.IsInProject && this.parentPart.ParentQuote.OutputCurrency != this.parentPart.ParentQuote.DefaultCurrency && this.parentPart.ParentQuote.ExchangeRate != 0.0)
+			{
+				result = this.parentPart.ParentQuote.ExchangeRate;
+			}
+			return result;
+		}
 	}
 
 	public QuotePart ParentPart
@@ -209,6 +245,17 @@
 				num = 0;
 			}
 			return num != 0;
+		}
+	}
+
+	/// <summary>
+	/// True when amounts keep two decimals; an item in no project works in whole units.
+	/// </summary>
+	private bool UsesDecimals
+	{
+		get
+		{
+			return this.IsInProject && this.parentPart.ParentQuote.ShowDecimal;
 		}
 	}
 
@@ -439,6 +486,28 @@
 	}
 
 	/// <summary>
+	/// Every step from PriceEach to the line figures, as they stand at the time of the call.
+	/// includeBaseCost decides whether the unit and extended prices contain the base cost; tax is
+	/// always taken with base cost included, as in GetTaxAmount.
+	/// </summary>
+	public PriceBreakdown GetPriceBreakdown(bool includeBaseCost)
+	{
+		PriceBreakdown result = this.GetSellSteps();
+		result.SellPrice = this.RoundAmount(result.ConvertedPrice);
+		result.Freight = this.GetFreightOn(result.SellPrice);
+		result.BaseCost = this.GetBaseCost(true);
+		double withFreight = result.SellPrice + result.Freight;
+		double withBaseCost = withFreight + result.BaseCost;
+		result.UnitPrice = includeBaseCost ? withBaseCost : withFreight;
+		result.ChargedUnitPrice = this.RoundUnitPrice(result.UnitPrice);
+		result.Quantity = this.Quantity;
+		result.ExtendedPrice = result.ChargedUnitPrice * (double)result.Quantity;
+		result.UnitTax = this.GetTaxOn(withBaseCost);
+		result.LineTax = result.UnitTax * (double)result.Quantity;
+		return result;
+	}
+
+	/// <summary>
 	/// Shared by all items; read only by the constructor.
 	/// </summary>
 	public static double DefaultTaxPerc;
@@ -475,4 +544,59 @@
 	/// Protected so subclasses can reach the owning part; null means the item is in no project.
 	/// </summary>
 	protected QuotePart parentPart;
+
+	/// <summary>
+	/// The steps behind an item's price, in the order they are applied. A snapshot: later changes
+	/// to the item do not alter it.
+	/// </summary>
+	public sealed class PriceBreakdown
+	{
+		public double PriceEach { get; internal set; }
+
+		/// <summary>
+		/// Percentage taken off PriceEach; 0 for an item in no project.
+		/// </summary>
+		public double PlanCostPerc { get; internal set; }
+
+		public double NetPrice { get; internal set; }
+
+		/// <summary>
+		/// NetPrice, or the minimum sell price where that is higher.
+		/// </summary>
+		public double FlooredPrice { get; internal set; }
+
+		/// <summary>
+		/// The rate applied to FlooredPrice; 1 when there is no conversion.
+		/// </summary>
+		public double ExchangeRate { get; internal set; }
+
+		public double ConvertedPrice { get; internal set; }
+
+		/// <summary>
+		/// ConvertedPrice after rounding, without base cost.
+		/// </summary>
+		public double SellPrice { get; internal set; }
+
+		public double Freight { get; internal set; }
+
+		/// <summary>
+		/// Base cost per unit, reported even when UnitPrice does not contain it.
+		/// </summary>
+		public double BaseCost { get; internal set; }
+
+		public double UnitPrice { get; internal set; }
+
+		/// <summary>
+		/// UnitPrice after rounding, the value that is multiplied by Quantity.
+		/// </summary>
+		public double ChargedUnitPrice { get; internal set; }
+
+		public int Quantity { get; internal set; }
+
+		public double ExtendedPrice { get; internal set; }
+
+		public double UnitTax { get; internal set; }
+
+		public double LineTax { get; internal set; }
+	}
 }
